Cancelling the template editor throws away far more than the cancelled edit. Because the line-item column rows write into the template while the user types, cancel currently clears the change tracker of the database context that the main window also uses. Every pending change anywhere in the application is silently dropped and every loaded entity stops being tracked. A cancel should undo only what happened in that editor: the template should go back to the values it had when the editor opened, and everything else in the shared context should stay as it was.

Today the editor builds one row object per cell, order column and line-item column. Save checks them all, then copies the plain values, cells and order columns back into the template through reflection. The line-item column rows are different. The comment in ShowTemplates says they write into the template as the user types, so there is nothing for Save to copy. The price of that shows up on cancel. A cancelled dialog has already changed the template, and the only undo the code has is context.ChangeTracker.Clear().

That call is far too broad. The existing comment admits that it stops tracking every entity in the context shared with the main window, not only this template. Any unsaved change the main window holds in that context is forgotten. Any entity it loaded becomes detached, and a later SaveChanges will not see it. The real need is narrower: put the edited template back as it was loaded, and leave every other entity alone.

I could make the line-item column rows stop writing live and have Save copy them back, the way it does for cells. That would be the tidiest model, but it depends on how ColumnConfigRow stores its values, and that is probably not something this class controls. The editor already does everything through reflection, by property name and by property type. So the approach that fits is also reflective. Before any row exists, record the template's writable values. On cancel, write those recorded values back.

The snapshot lives in one list of (Owner, Property, Value) triples. A private Remember method fills it. For the object it is given, Remember walks every public property that can be read, has a set method (public or not, found with GetSetMethod(true)) and takes no index. It records the current value. When that value is a TemplateCell, the TemplateColumns set or a TemplateColumn, Remember walks into it as well. Those are the objects a row may change in place: the cells, the column set and the line-item columns that the constructor hands to the rows.

Any other reference, such as a navigation collection, is recorded only as a reference. Walking an arbitrary object graph would be slow, and it would also put back state this editor never touched. A HashSet built on ReferenceEqualityComparer.Instance stops the walk from visiting an object twice or looping if two properties share an instance.

The constructor calls Remember right after it stores _template and _store, before the first Get and before any row is constructed. This ordering matters. A row that normalises its value while it is being built would otherwise already have changed the template when the snapshot is taken.

Revert is public, and it writes the recorded values back in reverse order. Contents of nested objects are therefore restored before the references that hold them. Each reference is put back to the same instance that was recorded, so the order hardly matters, but reverse order is the natural way to undo. Because PropertyInfo.SetValue uses the non-public or init-only setter as well, properties with a private setter or an init accessor are restored too. Properties with no setter at all, like a computed width on TemplateColumns, are never recorded, so they are never written.

If TemplateCell happens to be a struct, walking into the boxed copy is useless but harmless, because restoring the template's own property puts the whole recorded value back anyway.

Save needs one more step. After _store() succeeds, the recorded values are stale: they describe the template before a save that has just been stored. If Revert were called later, it would undo a save. So Save clears the list and takes a fresh snapshot just before returning the empty list. Revert after a successful Save then puts back the saved state, which means it changes nothing.

A failed Save still returns the names before any Set call. It therefore writes nothing and leaves the snapshot alone. If the store delegate throws, the snapshot is also left untouched, and a following cancel reverts to the loaded values.

In ShowTemplates, the cancel branch calls editor.Revert() instead of clearing the tracker. The comment above it is rewritten to say what now happens: the editor puts back what it recorded, and other tracked entities keep their pending changes. The file header, which claims ShowTemplates clears the shared context's tracker on cancel, is mended to match, and it now mentions the snapshot.

The context stays a parameter, because the two repositories are still built from it. The tests call the constructor with a template and a store delegate, read controls from its Panel and then call Save, so they compile and get the same lists as before.

Consider two examples. First, the stored single-order template Kitchen is opened, the user changes the file column of one line-item column, and then presses Cancel or closes the window. Under the present lines that column object keeps the new file column until Clear runs. After Clear, every entity in the shared context is detached, including whatever the main window loaded and has not saved. Under the new lines, Revert writes the recorded values back into that TemplateColumn, the TemplateColumns set and the template itself. Kitchen is still tracked, now holding its loaded values. The next Edit query probably returns the same tracked instance through identity resolution, with clean values, and the main window's entities are untouched.

Second, New is chosen, the user fills in a line-item column and cancels. The template was never added to the context. Under the present lines, Clear still runs and wipes the tracker for nothing. Under the new lines, Revert only resets a detached object that is about to be dropped.

One edge case follows from keeping the entity tracked. After Revert, change detection compares current values to the context's original snapshot and should find them equal, because the same instances and the same values are back in place. That depends on the cells and columns being the objects the context originally materialised. Since Remember records the references themselves, they are.

There is one behavioural difference a caller could notice, and it is the one asked for. After a cancel, the template entity and everything else remain tracked instead of being detached. A template that was changed elsewhere in the same context before the editor opened keeps those earlier changes, because the snapshot starts from the values present at opening rather than the stored ones.

A UI test should open an existing template, change a line-item column through its row, call Revert, and check that the column's values equal what was loaded. It should also check that the context still reports a modification made to some other tracked entity beforehand. A second test should call Save successfully, then Revert, and check that the saved values survive.

@@ -4,8 +4,10 @@
  * TemplateColumn in Columns gets a row object, placed on the one panel at the current row count.
  * Save checks every row first and writes nothing unless all pass. It then copies the plain values,
  * cells and order columns back and calls the store delegate; line-item column rows are never
- * copied back by Save. ShowTemplates lists the stored templates, opens this editor for a new or
- * existing one, and clears the shared context's tracker on cancel.
+ * copied back by Save. Before any row exists, the editor records the template's writable values,
+ * including those inside its cells, column set and line-item columns; Revert writes them back.
+ * ShowTemplates lists the stored templates, opens this editor for a new or existing one, and on
+ * cancel has the editor revert, leaving the rest of the shared context alone.
  */
 namespace ElriNex.Application;
 
@@ -39,6 +41,13 @@
     /// Line-item column rows keep a Required flag instead of a property.
     /// </summary>
     private readonly List<(ColumnConfigRow Row, bool Required)> _columns = [];
+    /// <summary>
+    /// The template's values as they were when the editor opened or last saved: every writable
+    /// property of the template, and of each cell, column set and line-item column it holds,
+    /// paired with its owner. Revert writes them back, undoing what the rows wrote as the user
+    /// typed.
+    /// </summary>
+    private readonly List<(object Owner, PropertyInfo Property, object? Value)> _original = [];
 
     public TableLayoutPanel Panel { get; } = new() { ColumnCount = 4, AutoSize = true, Padding = new Padding(10) };
 
@@ -49,6 +58,9 @@
     {
         _template = template;
         _store = store;
+        // Taken before any row exists, since the line-item column rows write into the template as
+        // the user types and a row may already adjust its value while it is built.
+        Remember(template, new HashSet<object>(ReferenceEqualityComparer.Instance));
         var multiOrder = template is TemplateMultiOrder;
         Text = multiOrder ? "Multi-Order Template" : "Single-Order Template";
         Size = new Size(1000, 800);
@@ -167,7 +179,25 @@
         // The store runs after every value is set; the empty list returned tells the caller that
         // all succeeded.
         _store();
+        // The stored values become the ones to go back to, so a later Revert keeps what was saved.
+        _original.Clear();
+        Remember(_template, new HashSet<object>(ReferenceEqualityComparer.Instance));
         return invalid;
+    }
+
+    /// <summary>
+    /// Puts back every value recorded when the editor opened, or when Save last stored the
+    /// template, so a cancelled edit leaves the template as it was. Values are written in the
+    /// reverse of the order they were recorded, nested contents before the references holding
+    /// them.
+    /// </summary>
+    public void Revert()
+    {
+        for (var i = _original.Count - 1; i >= 0; i--)
+        {
+            var (owner, property, value) = _original[i];
+            property.SetValue(owner, value);
+        }
     }
 
     private void OnSave()
@@ -189,6 +219,33 @@
     private T Get<T>(string property) => (T)_template.GetType().GetProperty(property)!.GetValue(_template)!;
 
     private void Set(string property, object value) => _template.GetType().GetProperty(property)!.SetValue(_template, value);
+
+    /// <summary>
+    /// Records every public, unindexed property of owner that has a getter and a setter, public or
+    /// not. The objects a row may change in place, the cells, the column set and its line-item
+    /// columns, are recorded in turn; any other reference, such as a collection, is kept only as a
+    /// reference. Seen holds the objects already walked, so a shared instance is recorded once.
+    /// </summary>
+    private void Remember(object owner, HashSet<object> seen)
+    {
+        if (!seen.Add(owner))
+        {
+            return;
+        }
+        foreach (var property in owner.GetType().GetProperties())
+        {
+            if (!property.CanRead || property.GetSetMethod(true) is null || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            var value = property.GetValue(owner);
+            _original.Add((owner, property, value));
+            if (value is TemplateCell or TemplateColumns or TemplateColumn)
+            {
+                Remember(value, seen);
+            }
+        }
+    }
 
     private void AddField(string label, Control field)
     {
@@ -239,13 +296,13 @@
                 _ => singleOrder.SaveChanges,
             };
             using var editor = new TemplateEditor(template, store);
-            // Anything but OK, including closing the window, counts as cancel. Clear then stops
-            // tracking every entity in the context shared with the main window, not only this
-            // template.
+            // Anything but OK, including closing the window, counts as cancel.
             if (editor.ShowDialog(list) != DialogResult.OK)
             {
-                // The column rows write into the template as the user types: drop those edits.
-                context.ChangeTracker.Clear();
+                // The column rows write into the template as the user types: the editor puts back
+                // the values it recorded on opening. Other entities tracked by the context shared
+                // with the main window keep their pending changes.
+                editor.Revert();
             }
         }
 
